When one of these shared-helper tests fails, the failure text rarely says what went wrong. A broken string rule or key handler reports only that true was expected and false was found, a lookup or load that comes back null ends in a bare NullReferenceException, and unreadable inline XML is reported without the XML or the target type. Make each such failure name the rule or handler, the input or key, the missing entry, or the XML concerned. Every existing check must stay, with the same inputs and the same expected outcomes.

These tests check the right things but explain themselves badly when they fail. Most of the rule checks are a boolean call wrapped in Assert.True or Assert.False with no message, so the runner can only say that it wanted one boolean and got the other. The input, the rule and the direction of the mistake are all in the source line and not in the output. A stack trace may give the line number, but only when symbols are at hand.

The string rules suffer most. There are nineteen checks in a row over names that are close to each other: isCorrectNumber, isCorrectnumber, isCorrectNumberWithNegative, isCorrectonlynumber. Two of these differ only in the case of one letter. If a rule breaks, the first thing I want to know is which method was called and with which string, and that is exactly what the present failure text leaves out.

Take isCorrectNumber with "01", which must be refused. Under the present lines a regression that accepts it gives a failure saying that false was expected and true was found. With the new lines the message reads isCorrectNumber accepted "01". For the opposite case, isCorrentTel turning down "13800138000" reads isCorrentTel refused "13800138000". Either text can be understood without opening the test.

I get there with two small helpers, Accepts and Refuses, which take the rule as a delegate and the input as a string. The rule's name comes from the delegate's own Method.Name, so it cannot drift from the method that actually runs. Writing a message by hand beside each assertion would repeat the name and the input nineteen times, and a copied line with a stale message is worse than no message.

The delegate type is Func<string, bool>. Each rule is called today with one string and its result goes straight into a boolean assertion, so the method groups should convert. That rests on the rules having no optional parameters, which is probably so but is settled by the compiler the first time the tests are built. If one had such a parameter, a short lambda would work but would lose the readable name.

A theory with one row per input is the other obvious route. Attribute arguments cannot carry a method, so the rule would have to travel as a string and be found by reflection, or each rule would need a test of its own. Every row would also go through the fixture that the tests inherit from Filing, for checks that touch no file. I keep the single test; it still stops at the first broken rule, as it does now.

The key-press checks have the same weakness with a twist: the interesting value may not be printable. One case sends '\b' to common_yearKeyPress with "2024" in the box and expects it not to be handled. A message that simply pasted the character in would show nothing useful, or garble the console. So the message gives the key as its code in four hexadecimal digits.

With the new lines, if that backspace were refused, the failure would read common_yearKeyPress: key U+0008 after "2024" gave Handled True. Under the present lines it only says that false was expected. Likewise, if '0' after "15" slipped through common_0to100NumberKeyPress, the text would carry key U+0030, the "15" and Handled False, which together point straight at the 150 case.

I leave Press as it is, because it does one job: it builds the box, sends the key and returns Handled. CheckPress sits in front of it and takes the wanted Handled value first. The comment above those calls speaks of what Press returns, so its opening line has to change to describe that first argument; the rest of it, about the fifth digit, the dot and 150 against 100, still holds.

The null cases are a different sort of problem. The comment beside the round-trip check states that LoadFromXml yields null for a missing file and that callers must check the result, yet the tests themselves do not: they cast the result and read TypeName or TypeCode at once. A null therefore ends in a NullReferenceException, which looks like a fault in the test and does not mention the path.

The lookup chains share this. GetDalei("A").GetXiaolei("A1").Value goes two steps deep and the county check goes three, and a null at any step but the last read gives the same exception with no hint of where it arose. A helper called Found takes the item and its key, fails with the type and the key if the item is null, and returns it otherwise. A missing city would then read as No, the city's type name, and for 1101.

Splitting the chains into named steps keeps every lookup the tests make now. The xifen entry under A11 was checked only for not being null, and Found makes the same check with a better text, so nothing is loosened. I use var for the intermediate results because their types matter only to the message. The lookups that are meant to return null stay plain assertions, and so does the one for the path without a file.

Load has the remaining gap. A failure inside Deserialize comes out as an InvalidOperationException whose own text gives a position at best. I catch that type, and throw the same type with the target type's name, the XML and the first exception kept as the inner one. The serializer's constructor also throws InvalidOperationException when it cannot map a type, so putting it inside the try covers that as well. I also consider failing on unknown elements or attributes, but that would be a new demand on the mapping rather than a clearer message, so I leave it out.

Only the failure path changes. For a passing run the same inputs reach the same methods in the same order, and the expected values are untouched. The header comment counts two private helpers, which will no longer be true, so it has to describe the new ones too. I do not add tests for the helpers themselves; the way to try them is to flip an expectation locally and read the message that comes out.

@@ -3,9 +3,12 @@
  * MyDataPanel's save and resave of a read-only file, the string checks of ValidateUtil, the
  * text-box handlers of ValidateUtils, the empty-field messages of ClassCorrectValidate, and the
  * lookup lists read by XmlSerializer. Each test inherits from Filing and writes under its root or
- * under Program.currentFileDirectory. Two private helpers keep the tests short. Press runs a
- * key-press handler against a fresh TextBox with the caret at the end and reports whether the key
- * was refused. Load deserializes an inline XML string into a list type.
+ * under Program.currentFileDirectory. Small private helpers keep the tests short and make a
+ * failure say what it was about. Press runs a key-press handler against a fresh TextBox with the
+ * caret at the end and reports whether the key was refused; CheckPress names the handler, text and
+ * key if that is not the answer wanted. Accepts and Refuses name the rule and its input. Found
+ * names the entry that came back null. Load deserializes an inline XML string into a list type and
+ * quotes the XML if that fails.
  */
 using System;
 using System.IO;
@@ -25,7 +28,7 @@
             // SaveToXml gets null for its last two arguments, and the round trip only checks that
             // TypeName comes back unchanged.
             new XmlUtil().SaveToXml(path, new ZiDian { TypeCode = "1", TypeName = "秘密" }, null, null);
-            ZiDian back = (ZiDian)new XmlUtil().LoadFromXml(path, typeof(ZiDian));
+            ZiDian back = Found((ZiDian)new XmlUtil().LoadFromXml(path, typeof(ZiDian)), path);
             Assert.Equal("秘密", back.TypeName);
             // A path with no file yields null rather than an exception, so callers must check the
             // result.
@@ -50,14 +53,14 @@
             // gone once it returns.
             Assert.Equal(new[] { path }, Directory.GetFiles(Program.currentFileDirectory));
             Assert.True(new FileInfo(path).IsReadOnly);
-            Assert.Equal("2", ((ZiDian)new XmlUtil().LoadFromXml(path, typeof(ZiDian))).TypeCode);
+            Assert.Equal("2", Found((ZiDian)new XmlUtil().LoadFromXml(path, typeof(ZiDian)), path).TypeCode);
 
             // A write that fails keeps the file that was there.
             Assert.Equal(0, panel.Resave(new System.Collections.Hashtable()));
             // The Hashtable resave returns 0, and the directory still holds only f.xml with the
             // TypeCode from the earlier save.
             Assert.Equal(new[] { path }, Directory.GetFiles(Program.currentFileDirectory));
-            Assert.Equal("2", ((ZiDian)new XmlUtil().LoadFromXml(path, typeof(ZiDian))).TypeCode);
+            Assert.Equal("2", Found((ZiDian)new XmlUtil().LoadFromXml(path, typeof(ZiDian)), path).TypeCode);
         }
 
         [Fact]
@@ -65,31 +68,41 @@
         {
             // isCorrectNumber accepts unsigned decimals but refuses a leading zero before a digit
             // ("01"), a minus sign and letters; isCorrectNumberWithNegative also allows the minus.
-            Assert.True(ValidateUtil.isCorrectNumber("12.345"));
-            Assert.False(ValidateUtil.isCorrectNumber("01"));
-            Assert.False(ValidateUtil.isCorrectNumber("-1"));
-            Assert.True(ValidateUtil.isCorrectNumberWithNegative("-1.5"));
-            Assert.False(ValidateUtil.isCorrectNumber("12a345"));
-            Assert.False(ValidateUtil.isCorrectNumberWithNegative("-1x5"));
-            Assert.False(ValidateUtil.isCorrectZGBL("0a5"));
+            Accepts(ValidateUtil.isCorrectNumber, "12.345");
+            Refuses(ValidateUtil.isCorrectNumber, "01");
+            Refuses(ValidateUtil.isCorrectNumber, "-1");
+            Accepts(ValidateUtil.isCorrectNumberWithNegative, "-1.5");
+            Refuses(ValidateUtil.isCorrectNumber, "12a345");
+            Refuses(ValidateUtil.isCorrectNumberWithNegative, "-1x5");
+            Refuses(ValidateUtil.isCorrectZGBL, "0a5");
             // isCorrectnumber is a separate method from isCorrectNumber; here it refuses "1,25".
-            Assert.False(ValidateUtil.isCorrectnumber("1,25"));
+            Refuses(ValidateUtil.isCorrectnumber, "1,25");
             // isCorrentTel takes both a dashed landline with extension and an 11-digit mobile,
             // while isCorrentGddh refuses the mobile form.
-            Assert.True(ValidateUtil.isCorrentTel("010-12345678-123"));
-            Assert.True(ValidateUtil.isCorrentTel("13800138000"));
-            Assert.False(ValidateUtil.isCorrentGddh("13800138000"));
-            Assert.True(ValidateUtil.isCorrectMail("a.b@c.com"));
-            Assert.False(ValidateUtil.isCorrectPost("12345"));
+            Accepts(ValidateUtil.isCorrentTel, "010-12345678-123");
+            Accepts(ValidateUtil.isCorrentTel, "13800138000");
+            Refuses(ValidateUtil.isCorrentGddh, "13800138000");
+            Accepts(ValidateUtil.isCorrectMail, "a.b@c.com");
+            Refuses(ValidateUtil.isCorrectPost, "12345");
             // isCorrectonlynumber accepts "12a" and refuses the empty string.
-            Assert.True(ValidateUtil.isCorrectonlynumber("12a"));
-            Assert.False(ValidateUtil.isCorrectonlynumber(""));
+            Accepts(ValidateUtil.isCorrectonlynumber, "12a");
+            Refuses(ValidateUtil.isCorrectonlynumber, "");
             // Both the 18-character form ending in a lower-case x and the 15-digit form pass,
             // while the two 18-digit numbers below are refused.
-            Assert.True(ValidateUtil.isCorrectIdcardNum("11010519491231002x"));
-            Assert.True(ValidateUtil.isCorrectIdcardNum("110105491231002"));
-            Assert.False(ValidateUtil.isCorrectIdcardNum("110105198001010017"));
-            Assert.False(ValidateUtil.isCorrectIdcardNum("990105198001010016"));
+            Accepts(ValidateUtil.isCorrectIdcardNum, "11010519491231002x");
+            Accepts(ValidateUtil.isCorrectIdcardNum, "110105491231002");
+            Refuses(ValidateUtil.isCorrectIdcardNum, "110105198001010017");
+            Refuses(ValidateUtil.isCorrectIdcardNum, "990105198001010016");
+        }
+
+        private static void Accepts(Func<string, bool> rule, string input)
+        {
+            Assert.True(rule(input), rule.Method.Name + " refused \"" + input + "\"");
+        }
+
+        private static void Refuses(Func<string, bool> rule, string input)
+        {
+            Assert.False(rule(input), rule.Method.Name + " accepted \"" + input + "\"");
         }
 
         [Fact]
@@ -104,14 +117,22 @@
             ValidateUtils.common_yearTextBoxLeaveChanged(box, EventArgs.Empty);
             Assert.Equal("2024", box.Text);
 
-            // Press returns Handled, so true means the key is refused: a fifth year digit is
+            // The first argument is the Handled wanted, so true means refused: a fifth year digit is
             // blocked and backspace is not, a dot is blocked in a positive integer, and "15"+'0'
             // (150) is blocked while "10"+'0' (100) is not.
-            Assert.True(Press(ValidateUtils.common_yearKeyPress, "2024", '1'));
-            Assert.False(Press(ValidateUtils.common_yearKeyPress, "2024", '\b'));
-            Assert.True(Press(ValidateUtils.common_positiveIntNumberKeyPress, "", '.'));
-            Assert.True(Press(ValidateUtils.common_0to100NumberKeyPress, "15", '0'));
-            Assert.False(Press(ValidateUtils.common_0to100NumberKeyPress, "10", '0'));
+            CheckPress(true, ValidateUtils.common_yearKeyPress, "2024", '1');
+            CheckPress(false, ValidateUtils.common_yearKeyPress, "2024", '\b');
+            CheckPress(true, ValidateUtils.common_positiveIntNumberKeyPress, "", '.');
+            CheckPress(true, ValidateUtils.common_0to100NumberKeyPress, "15", '0');
+            CheckPress(false, ValidateUtils.common_0to100NumberKeyPress, "10", '0');
+        }
+
+        private static void CheckPress(bool refused, KeyPressEventHandler handler, string text, char key)
+        {
+            bool handled = Press(handler, text, key);
+            // The key is given by its code, since a backspace does not print.
+            Assert.True(handled == refused, handler.Method.Name + ": key U+" + ((int)key).ToString("X4")
+                + " after \"" + text + "\" gave Handled " + handled);
         }
 
         private static bool Press(KeyPressEventHandler handler, string text, char key)
@@ -155,21 +176,39 @@
             // must match the mapping of DaleiList and ProvienceList.
             DaleiList daleis = Load<DaleiList>(
                 "<daleis><dalei key='A' value='农业'><xiaolei key='A1' value='种植'><xifen key='A11'/></xiaolei></dalei></daleis>");
-            Assert.Equal("种植", daleis.GetDalei("A").GetXiaolei("A1").Value);
-            Assert.NotNull(daleis.GetDalei("A").GetXiaolei("A1").GetXifen("A11"));
+            var dalei = Found(daleis.GetDalei("A"), "A");
+            var xiaolei = Found(dalei.GetXiaolei("A1"), "A1");
+            Assert.Equal("种植", xiaolei.Value);
+            Found(xiaolei.GetXifen("A11"), "A11");
             // An unknown key returns null rather than throwing.
             Assert.Null(daleis.GetDalei("B"));
 
             ProvienceList list = Load<ProvienceList>(
                 "<proviences><provience key='11' value='北京'><city key='1101' value='市辖区'><county key='110105' value='朝阳区'/></city></provience></proviences>");
-            Assert.Equal("朝阳区", list.GetProvience("11").GetCity("1101").GetCounty("110105").Value);
+            var provience = Found(list.GetProvience("11"), "11");
+            var city = Found(provience.GetCity("1101"), "1101");
+            Assert.Equal("朝阳区", Found(city.GetCounty("110105"), "110105").Value);
             Assert.Null(list.GetProvience("12"));
         }
 
         private static T Load<T>(string xml)
         {
-            // Malformed XML surfaces as an InvalidOperationException from Deserialize.
-            return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+            try
+            {
+                return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The serializer gives a position at best, so the type and the XML are named here.
+                throw new InvalidOperationException("Cannot read " + typeof(T).Name + " from " + xml, ex);
+            }
+        }
+
+        private static T Found<T>(T item, string key) where T : class
+        {
+            // A null fails here with its key, not later as a NullReferenceException.
+            Assert.True(item != null, "No " + typeof(T).Name + " for " + key);
+            return item;
         }
     }
 }
